The daily supply balance shows sales money and cost for each product, line by line in piece mode and as one figure in weight mode. It never shows what was earned, so anyone reading the printout has to subtract cost from money by hand, column by column, for every product. I want a gross-profit figure (money minus cost) next to the existing money and cost texts, split into the same lines so the columns stay aligned. There should also be the whole-product profit total wherever the other Package* totals appear, and a plain numeric profit for reports.

Today InitSaleInfo builds the count, money, cost and average-price texts in one pass and stores them in private fields that SaleCountOrWeightAsString, SaleMoneyAsString, PrimeMoneyAsString and AveragePriceAsString return. In piece mode it builds them from locals such as _packageSaleMoney and _packagePrimeMoney. It can give two lines: one for whole-piece sales, taken from the Package* values, and one for the rest, taken from the totals minus the Package* values. The lines are joined with CR LF, and the separator is added to every column only when a first line exists. In weight mode each text is a single figure. Profit exists nowhere. A reader has to match the money and cost lines and subtract them.

The natural home for profit is InitSaleInfo itself. Its money and cost lines already come from exactly the numbers profit needs, and a separate pass would have to repeat the same branching on SaleOrderCount and PackageSaleOrderCount to line up with the other columns. So I add a fifth local, _packageProfit, and fill it at each point where _packageSaleMoney and _packagePrimeMoney are filled. With no sale orders it is "0.00", matching the money and cost texts. The whole-piece line is PackageSaleMoney minus PackagePrimeMoney. It gets the same "\r\n" separator inside the same IsNullOrWhiteSpace(_packageSaleCount) check. The by-weight line is the packageSaleMoney local minus the packagePrimeMoney local. At the end of the branch the local goes into a new _profitAsString field, next to the other four. In weight mode _profitAsString is SaleMoney minus PrimeMoney, rounded and formatted like the money and cost texts.

I could have built the profit text by parsing or splitting SaleMoneyAsString and PrimeMoneyAsString. I reject that: it turns formatted text back into numbers and depends on the CR LF layout. Working from the decimals is simpler and exact.

The new ProfitAsString getter follows the pattern of the four main getters. It treats blank as not yet computed, calls InitSaleInfo, and returns the field. In a mode other than 1 or 2 the field stays null and each read recomputes, as the siblings already do. It does not change when the existing fields are set, because InitSaleInfo fills all of them in one call.

For the Package* group, InitSaleInfo sets _packageSaleMoneyAsString, _packagePrimeMoneyAsString and _packageAvgPriceAsString to whole-product totals only when some orders were not whole-piece sales. I add _packageProfitAsString in the same place, SaleMoney minus PrimeMoney. Its getter uses the null check like the other Package* getters. The blank-to-empty normalisation at the end of InitSaleInfo also gets a line for the new field. That keeps the getter from calling InitSaleInfo again after the first pass in any mode. Without that line, a blank result would leave the field null and every read would recompute.

Reports want a number, not text, so I also add a numeric ProfitMoney next to the text. It is SaleMoney minus PrimeMoney with nulls counted as zero, rounded with MathCalculateUtil.Round to 2 places like DxMoney. It returns null when the mode is neither 1 nor 2, which also matches DxMoney. Piece and weight mode give the same formula here, since SaleMoney and PrimeMoney are totals in both. It reads the public properties on each call and caches nothing, so it is not tied to the lazy-field caveat in the class header.

Several comments become false and need fixing. The doc on _saleCountOrWeightAsString says one InitSaleInfo call fills "all four" fields; that becomes five and names ProfitAsString. The doc above the Package* getters says "this getter and the next two" and "these three fields"; PackageProfitAsString sits right after PackagePrimeMoneyAsString, so that becomes "next three" and "four". The InitSaleInfo summary lists the texts it builds and counts the main and Package* fields; both counts and the list change. The separator comment says "all four texts". The comment before the Package* totals says "these three Package* fields". The comment before the final checks says "these three fields". Each gets the new count, and the no-order and first-line comments mention profit.

A worked piece-mode example: SaleOrderCount 5, PackageSaleOrderCount 3, PackageSaleCount 30, PackageSaleMoney 450, PackagePrimeMoney 360, SaleCount 40, SaleMoney 650, PrimeMoney 520, SaleWeight 25. Today SaleMoneyAsString gives "450.00\r\n200.00" and PrimeMoneyAsString gives "360.00\r\n160.00", and nothing gives the profit. After the change ProfitAsString gives "90.00\r\n40.00", PackageProfitAsString gives "130.00", and ProfitMoney gives 130. The existing texts are unchanged.

A weight-mode example: SupplyMode 1, SaleMoney 800, PrimeMoney 850. SaleMoneyAsString stays "800.00" and PrimeMoneyAsString stays "850.00". ProfitAsString becomes the formatter's rendering of -50 to two places, probably "-50.00". PackageProfitAsString is empty, like the other Package* texts in weight mode. ProfitMoney is -50. A negative profit must stay signed here. Gap prints a leading plus for positive values, but money-style texts don't, so I keep the plain formatter output.

There are edge cases. When all orders are whole-piece sales, the second line never appears, so ProfitAsString has one line and PackageProfitAsString stays empty, consistent with PackageSaleMoneyAsString. When PackageSaleOrderCount is non-zero but PackageSaleCount is zero, the whole-piece line still shows money and cost, so it shows profit too and the columns stay aligned. Profit is computed from unrounded decimals and then rounded. It can therefore differ by 0.01 from subtracting the two rounded texts. I think rounding the true difference is the right choice, and it is what ProfitMoney does as well.

No caller changes behaviour. The print template builds its own strings from SaleMoney, PackageSaleMoney, PrimeMoney and PackagePrimeMoney and never touches the new members. Every existing getter returns exactly what it did. The lazy InitSaleInfo pass writes one more field, so the class header caveat applies to it too: set sale values before reading. IsSupplyByPackage and IsSupplyByWeight carry IgnoreCopy because they are derived. ProfitMoney is derived in the same way, so if a copy utility walks readable properties it probably needs the same attribute. That still has to be checked against how the copy helper treats get-only properties; setter-less properties are probably skipped already.

A test should pin down the piece-mode example above. It should check the two-line ProfitAsString, the "130.00" total and ProfitMoney of 130, and that ProfitAsString has as many CR LF lines as SaleMoneyAsString. Further cases should cover a weight-mode loss giving -50, a piece-mode product with zero SaleOrderCount giving "0.00", a mode of null giving a null ProfitMoney, and a whole-piece-only case where PackageProfitAsString is empty.

@@ -276,8 +276,8 @@
         }
 
         /// <summary>
-        /// Shared with SaleMoneyAsString, AveragePriceAsString and PrimeMoneyAsString: one
-        /// InitSaleInfo call fills all four of these fields together.
+        /// Shared with SaleMoneyAsString, AveragePriceAsString, PrimeMoneyAsString and
+        /// ProfitAsString: one InitSaleInfo call fills all five of these fields together.
         /// </summary>
         private string _saleCountOrWeightAsString;
         /// <summary>
@@ -337,6 +337,42 @@
         }
 
         /// <summary>
+        /// Sale money minus cost, laid out line by line like SaleMoneyAsString and
+        /// PrimeMoneyAsString so the three columns stay aligned when printed.
+        /// </summary>
+        private string _profitAsString;
+        /// <summary>
+        ///销货毛利
+        /// </summary>
+        public string ProfitAsString
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_profitAsString)) return _profitAsString;
+                InitSaleInfo();
+                return _profitAsString;
+            }
+        }
+
+        /// <summary>
+        ///销货总毛利
+        /// </summary>
+        public decimal? ProfitMoney
+        {
+            // Total SaleMoney minus total PrimeMoney, rounded to 2 places, with nulls counted as
+            // zero. For example, SaleMoney 650 and PrimeMoney 520 give 130. A mode other than 1
+            // or 2 gives null, matching DxMoney.
+            get
+            {
+                if (IsSupplyByPackage == true || IsSupplyByWeight == true)
+                {
+                    return MathCalculateUtil.Round(SaleMoney.GetValueOrDefault() - PrimeMoney.GetValueOrDefault(), 2);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Filled only by InitSaleInfo3, separately from the InitSaleInfo fields; blank counts as
         /// not yet computed.
         /// </summary>
@@ -355,9 +391,9 @@
         }
 
         /// <summary>
-        /// This getter and the next two check for null rather than blank. InitSaleInfo ends by
+        /// This getter and the next three check for null rather than blank. InitSaleInfo ends by
         /// turning a blank value into an empty string, so after one pass even an empty result stays
-        /// cached. These three fields get non-empty text only in piece mode, and only when some
+        /// cached. These four fields get non-empty text only in piece mode, and only when some
         /// orders were not whole-piece sales.
         /// </summary>
         private string _packageSaleMoneyAsString;
@@ -405,10 +441,28 @@
         }
 
         /// <summary>
-        /// Builds the count, money, cost and average-price texts for both modes in one pass and
-        /// stores them in the cache fields read by the getters above. In a mode other than 1 or 2
-        /// the four main fields stay null, and only the three Package* fields are set, to empty
-        /// strings.
+        /// Whole-product profit, SaleMoney minus PrimeMoney, filled next to the other Package*
+        /// totals and only in the same case.
+        /// </summary>
+        private string _packageProfitAsString;
+        /// <summary>
+        ///毛利金额
+        /// </summary>
+        public string PackageProfitAsString
+        {
+            get
+            {
+                if (_packageProfitAsString != null) return _packageProfitAsString;
+                InitSaleInfo();
+                return _packageProfitAsString;
+            }
+        }
+
+        /// <summary>
+        /// Builds the count, money, cost, profit and average-price texts for both modes in one
+        /// pass and stores them in the cache fields read by the getters above. In a mode other
+        /// than 1 or 2 the five main fields stay null, and only the four Package* fields are set,
+        /// to empty strings.
         /// </summary>
         private void InitSaleInfo()
         {
@@ -420,20 +474,23 @@
                 string _packageSaleMoney = string.Empty;
                 string _packagePrimeMoney = string.Empty;
                 string _packageAvgPrice = string.Empty;
-                // With no sale orders, money and cost show 0.00, count and price show a backslash,
-                // and the per-line logic is skipped.
+                string _packageProfit = string.Empty;
+                // With no sale orders, money, cost and profit show 0.00, count and price show a
+                // backslash, and the per-line logic is skipped.
                 if (this.SaleOrderCount.GetValueOrDefault() == 0)
                 {
                     _packageSaleMoney = "0.00";
                     _packagePrimeMoney = "0.00";
+                    _packageProfit = "0.00";
                     _packageSaleCount = "\\";
                     _packageAvgPrice = "\\";
                 }
                 else
                 {
-                    // First line, for whole-piece sales: the count with the 件 suffix, money and
-                    // cost to 2 places, and money per piece. For example, PackageSaleMoney 450
-                    // over PackageSaleCount 30 gives 15.00/件.
+                    // First line, for whole-piece sales: the count with the 件 suffix, money, cost
+                    // and profit to 2 places, and money per piece. For example, PackageSaleMoney
+                    // 450 over PackageSaleCount 30 gives 15.00/件, and with PackagePrimeMoney 360
+                    // the profit is 90.00.
                     if (this.PackageSaleOrderCount.GetValueOrDefault() != 0)
                     {
                         if (this.PackageSaleCount.GetValueOrDefault() == 0)
@@ -446,6 +503,7 @@
                         }
                         _packageSaleMoney += MathCalculateUtil.RoundAsStringWithDecimalExactly(this.PackageSaleMoney.GetValueOrDefault(), 2);
                         _packagePrimeMoney += MathCalculateUtil.RoundAsStringWithDecimalExactly(this.PackagePrimeMoney.GetValueOrDefault(), 2);
+                        _packageProfit += MathCalculateUtil.RoundAsStringWithDecimalExactly(this.PackageSaleMoney.GetValueOrDefault() - this.PackagePrimeMoney.GetValueOrDefault(), 2);
                         // If either value is zero, a backslash is shown instead of a price, which
                         // also avoids dividing by zero.
                         if (this.PackageSaleCount.GetValueOrDefault() == 0 || this.PackageSaleMoney.GetValueOrDefault() == 0)
@@ -461,7 +519,7 @@
                     // 处理按重量卖的情况
                     if (this.SaleOrderCount.GetValueOrDefault() != this.PackageSaleOrderCount.GetValueOrDefault())
                     {
-                        // Separators are added to all four texts only when a first line exists, so
+                        // Separators are added to all five texts only when a first line exists, so
                         // the lines in each column stay aligned. The check uses the count text,
                         // which is non-blank whenever the first line was built.
                         if (!string.IsNullOrWhiteSpace(_packageSaleCount))
@@ -470,6 +528,7 @@
                             _packageSaleMoney += "\r\n";
                             _packagePrimeMoney += "\r\n";
                             _packageAvgPrice += "\r\n";
+                            _packageProfit += "\r\n";
                         }
                         // The by-weight line uses what remains after whole-piece sales: remaining
                         // pieces, money and cost are the totals minus the Package* values.
@@ -502,6 +561,9 @@
                         var packagePrimeMoney = this.PrimeMoney.GetValueOrDefault() - this.PackagePrimeMoney.GetValueOrDefault();
                         _packagePrimeMoney += MathCalculateUtil.RoundAsStringWithDecimalExactly(packagePrimeMoney, 2);
 
+                        // The by-weight profit is the remaining money minus the remaining cost.
+                        _packageProfit += MathCalculateUtil.RoundAsStringWithDecimalExactly(packageSaleMoney - packagePrimeMoney, 2);
+
                         // The by-weight price divides the remaining money by the full SaleWeight;
                         // zero weight or zero remaining money shows a backslash.
                         if (this.SaleWeight.GetValueOrDefault() == 0 || packageSaleMoney == 0)
@@ -512,7 +574,7 @@
                         {
                             _packageAvgPrice += MathCalculateUtil.RoundAsStringWithDecimalExactly(packageSaleMoney / this.SaleWeight.GetValueOrDefault(), 2) + "/" + TenantConfig.GetProductWeightUnit();
                         }
-                        // These three Package* fields get whole-product totals rather than
+                        // These four Package* fields get whole-product totals rather than
                         // by-weight remainders, and this is the only place they receive numbers.
                         if (SaleCount.GetValueOrDefault() == 0 || SaleMoney.GetValueOrDefault() == 0)
                         {
@@ -524,12 +586,14 @@
                         }
                         _packageSaleMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.SaleMoney.GetValueOrDefault(), 2);
                         _packagePrimeMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.PrimeMoney.GetValueOrDefault(), 2);
+                        _packageProfitAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.SaleMoney.GetValueOrDefault() - this.PrimeMoney.GetValueOrDefault(), 2);
                     }
                 }
                 _saleCountOrWeightAsString = _packageSaleCount;
                 _saleMoneyAsString = _packageSaleMoney;
                 _primeMoneyAsString = _packagePrimeMoney;
                 _avgPriceAsString = _packageAvgPrice;
+                _profitAsString = _packageProfit;
             }
             else if (IsSupplyByWeight == true)
             {
@@ -557,6 +621,8 @@
                 }
                 _saleMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.SaleMoney.GetValueOrDefault(), 2);
                 _primeMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.PrimeMoney.GetValueOrDefault(), 2);
+                // Weight mode has a single line, so the profit is simply money minus cost.
+                _profitAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(this.SaleMoney.GetValueOrDefault() - this.PrimeMoney.GetValueOrDefault(), 2);
                 // The average is SaleMoney over SaleWeight; zero weight or zero money shows a
                 // backslash.
                 if (SaleWeight.GetValueOrDefault() != 0 && this.SaleMoney.GetValueOrDefault() != 0)
@@ -568,8 +634,10 @@
                     _avgPriceAsString = "\\";
                 }
             }
-            // These checks run in every mode, so after any InitSaleInfo call these three fields
+            // These checks run in every mode, so after any InitSaleInfo call these four fields
             // are non-null and their getters stop calling back in.
+            if (string.IsNullOrWhiteSpace(_packageProfitAsString))
+                _packageProfitAsString = "";
             if (string.IsNullOrWhiteSpace(_packageSaleMoneyAsString))
                 _packageSaleMoneyAsString = "";
             if (string.IsNullOrWhiteSpace(_packagePrimeMoneyAsString))
